The camera component shows the wrong icon for journal entries. An end-of-alarm or unrecognised journal state code is turned into whatever live state the single selected camera is in right now. The journal icon should reflect the logged event, not the camera's current monitor state.

StateImage(string) maps a journal state code to an image. The two "Begin" codes return Resources.CameraAlarm directly. The "End" codes and every other code are passed to the single-argument StateImage as 0 or -1, which probably lands in StateImage(int, false). That overload has a special case: when defaults is false and DataObjects holds exactly one VideoEdge4VideoCamera, it discards the value it was given and uses camera.MonitorState instead. That override makes sense for the live tree icon. For a journal row it does not, because the 0 or -1 chosen from the logged code is thrown away.

Take one selected camera whose MonitorState is Alarm. Today an EndDryContact entry becomes StateImage(0), then Alarm, and gets the base "Alarm" image. An end-of-alarm row then looks like an alarm, and so does any unknown code such as "unknown code". After the fix, EndDryContact maps state 0 as given: the base mapping for 0 first, then the Alarm fallback only if 0 itself is Alarm. With no camera selected the result does not change.

I could pass defaults as true from the string overload. That would skip the substitution, but it would also skip the base mapping, which is only consulted when defaults is false. So I am splitting StateImage(int, bool) into two steps. The camera substitution stays in the override. The mapping moves into a private method: base mapping when defaults is false, then the Alarm fallback to base.StateImage("Alarm"). The string overload calls that mapping step directly with 0 or -1 and false. For the integer overload the behaviour is identical. The old srcImage == null || defaults test is always true at that point anyway, because a non-null base image has already been returned.

Tests should pin down several cases. With a single camera in alarm, EndDryContact, EndUserAlarm and an unknown code no longer yield the alarm image. StateImage((int)Normal, false) still does, because the integer overload keeps the substitution. The Begin codes and the defaults-true results stay as they are. The comment in the string overload needs rewording so it no longer claims the fallback goes through the single-argument StateImage.

@@ -83,15 +83,15 @@
         public override Image StateImage(string stateCode)
         {
             // A user alarm or dry contact alarm beginning shows the alarm image. Their ends fall
-            // back to numeric state 0, and any other code, including null, falls back to -1, both
-            // through the single-argument StateImage.
+            // back to numeric state 0, and any other code, including null, falls back to -1. Both
+            // are mapped as logged, never replaced by the selected camera's live MonitorState.
             if (stateCode == JournalLogDeviceStateCodes.BeginUserAlarm.ToString())
             {
                 return Resources.CameraAlarm;
             }
             else if (stateCode == JournalLogDeviceStateCodes.EndUserAlarm.ToString())
             {
-                return this.StateImage(0);
+                return this.MapStateImage(0, false);
             }
             else if (stateCode == JournalLogDeviceStateCodes.BeginDryContact.ToString())
             {
@@ -99,9 +99,9 @@
             }
             else if (stateCode == JournalLogDeviceStateCodes.EndDryContact.ToString())
             {
-                return this.StateImage(0);
+                return this.MapStateImage(0, false);
             }
-            return this.StateImage(-1);
+            return this.MapStateImage(-1, false);
         }
 
         /// <summary>
@@ -113,14 +113,11 @@
         /// </returns>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
-            Image srcImage = null;
-
             // Check for custom states
             if (!defaults)
             {
                 // With defaults false and exactly one selected camera, the camera's MonitorState
-                // replaces the passed value. The base mapping is tried first, and any non-null
-                // image from it is returned directly.
+                // replaces the passed value before it is mapped.
                 if (DataObjects.Count == 1)
                 {
                     VideoEdge4VideoCamera camera = DataObjects[0] as VideoEdge4VideoCamera;
@@ -129,25 +126,34 @@
                         stateEnumValue = (int)camera.MonitorState;
                     }
                 }
-                srcImage = base.StateImage(stateEnumValue, defaults);
+            }
+
+            return this.MapStateImage(stateEnumValue, defaults);
+        }
+
+        /// <summary>
+        /// Maps a numeric state to its image exactly as given, without consulting the selected camera
+        /// </summary>
+        private Image MapStateImage(int stateEnumValue, bool defaults)
+        {
+            if (!defaults)
+            {
+                // The base mapping is tried first, and any non-null image from it is returned directly.
+                Image srcImage = base.StateImage(stateEnumValue, defaults);
 
                 if (srcImage != null)
                 {
                     return srcImage;
                 }
             }
-            // Default states
-            if (srcImage == null || defaults)
+
+            // Default states: only the Alarm state has a fallback, the base image for the "Alarm"
+            // code string; every other value returns null.
+            VideoCameraMonitorState state = (VideoCameraMonitorState)stateEnumValue;
+
+            if (state == VideoCameraMonitorState.Alarm)
             {
-                // Reached when the base gave no image or defaults is true. Only the Alarm state
-                // has a fallback, the base image for the "Alarm" code string; every other value
-                // returns null.
-                VideoCameraMonitorState state = (VideoCameraMonitorState)stateEnumValue;
-
-                if (state == VideoCameraMonitorState.Alarm)
-                {
-                    return base.StateImage("Alarm");
-                }
+                return base.StateImage("Alarm");
             }
 
             return null;
